Anyone reading a frame off the socket has to know how long the whole frame is before it has all arrived, but the only code that reads the length header is buried inside unframing. Give readers a way to get the declared frame length from the first bytes received.

Every frame starts with an eight-byte total length in BitConverter's byte order. That total counts the 28 header bytes (length plus the 20-byte hash) as well as the payload. Today the only place that decodes it is the `Int64 length = System.BitConverter.ToInt64(received, 0);` line in `UnpackageAndDeserialize`, which runs only once the caller believes the whole frame is in. `UnpackageAndDeserialize` rejects a frame whose received count differs from the declared length, in either direction. So the client and the listener, which both receive frames, probably have to guess when to stop reading, or decode the header themselves with their own copy of the offset and byte order.

I want one public static method in this class that takes the buffer and the count received so far. It returns the declared total length, or -1 while fewer than eight bytes have arrived. I keep it here rather than in the client or the listener because this class owns the frame layout, and both sides use it. I prefer a sentinel to an exception: a short read is the normal state partway through a receive, not an error. I also do not want a thrown exception to take the place of the `failReason` style this class uses for bad frames.

`UnpackageAndDeserialize` reads the length through the new method, so the layout is decoded in one place. That code runs only when the `receivedLength <= 28` check has not returned early, so the method never gives -1 there. Its result is exactly what `BitConverter.ToInt64(received, 0)` gave before, and every check, message and return value of unframing stays the same. The new method only reports the header. It does not judge whether the length is plausible, and unframing keeps doing that as it does now. The frame format itself does not change.

Take a 100-byte payload, whose header holds 128. With 5 bytes received the method returns -1. With 8 or more it returns 128, so a reader knows it needs 120 bytes beyond the first eight. When 128 bytes are passed to `UnpackageAndDeserialize`, `length` is 128 as before and the count check passes. With 130 bytes it still fails with "Expecting 128, Received 130". A test should pin down the -1 below eight bytes, the exact value at eight bytes and beyond, and the unchanged outcome of unframing.

@@ -60,6 +60,21 @@
             return toWrite;
         }
 
+        /// <summary>
+        /// Reads the total frame length from the eight-byte header, so a reader can tell how many
+        /// bytes make up the whole frame before all of them have arrived. The value counts the
+        /// length and hash header as well as the payload. Returns -1 while fewer than eight bytes are in.
+        /// </summary>
+        public static long GetPackageLength(byte[] received, long receivedLength)
+        {
+            if (receivedLength < 8)
+            {
+                return -1;
+            }
+
+            return BitConverter.ToInt64(received, 0);
+        }
+
         public static object UnpackageAndDeserialize(byte[] received, long receivedLength, ref string failReason, ILog logger)
         {
             // we need to see if the length is a mismatch
@@ -70,7 +85,8 @@
                 return null;
             }
 
-            Int64 length = System.BitConverter.ToInt64(received, 0);
+            // The header check above guarantees the length field is present here
+            Int64 length = GetPackageLength(received, receivedLength);
             // The count must match exactly, so a frame followed by extra bytes is rejected just
             // like a short one. The array itself may be longer than receivedLength.
             if (receivedLength != length)
